A property holding a list of enum values can say that its list changed, but not what changed. With the screen order and enabled screens kept this way, code that reacts to a new list has to fetch both lists and compare them itself to learn which screens came or went. The property should tell which values were added and which were removed, both against the initial list and against the last written one. Repeated values should count per occurrence, and a pure reorder should list nothing. The existing changed checks must keep their answers.

Today the property gives a yes or no. IsChanged returns false before initialization, and its comment describes a per-index Equals when the counts match, with a count difference or any mismatch reporting changed. That is enough to decide whether something has to be done, but it drops the most useful part of the answer: which enum values are new and which are gone.

That gap matters for the way the type is used. The bootloader creates two of these properties, one under PROPKEY_SCREENORDER and one under PROPKEY_SCREENS_ENABLED. For the enabled screens, the interesting question is probably which screen was switched on or off, and a bare true forces the consumer to compare the lists on its own. The property already holds the lists, so the answer belongs here.

I want two results per baseline: the values in the current list that the baseline lacks, and the values in the baseline that the current list lacks. The baselines should be the same two that the class already distinguishes, initial and last written. That leads to AddedValues and RemovedValues beside IsChanged, and AddedValuesFromLastWritten and RemovedValuesFromLastWritten beside IsChangedFromLastWritten, so the names pair up with the existing properties.

The obvious shortcut is LINQ's Except, but it works on sets. With an initial list [A] and a current list [A,A], IsChanged is true because the counts differ, while Except would yield nothing in either direction, and the change would look like a reorder. So the comparison has to count occurrences. Copying one list and striking out one matching entry for each element of the other does that simply. It is quadratic, but lists of enum values such as screens are probably short, so a dictionary of counts would be more machinery than the job needs.

Take initial [A,B,C] and current [C,A,D]. At present the property can only say that it changed, since index 0 already mismatches. With the new properties, AddedValues starts from a copy of [C,A,D], strikes A, finds no B, strikes C, and returns [D]. RemovedValues starts from [A,B,C], strikes C and A, finds no D, and returns [B]. For initial [A,B] and current [B,A], IsChanged still answers true and both new lists come back empty. That combination therefore means that only the order differs, which is what someone watching the screen order would want to know, so I put it in the comment by IsChanged.

The element type needs some care. Validator lets through lists and arrays whose element type is an enum or Enum itself, so a List<MyEnum> cannot simply be cast to a List<Enum>. Going through the non-generic IList and Cast<Enum> boxes each element and works for all of those shapes. List.Remove then compares with the default comparer, which ends in Enum's own Equals, so two values match only when both type and value agree. The result is a List<Enum>, and a caller that wants its concrete enum casts the elements.

Before initialization the new properties should return an empty list, in keeping with IsChanged returning false there. I check IsInitialized before touching the stored values, because I don't want to rely on how the base class behaves when they have not been set. For the last written pair I assume that LastWrittenValue holds a list once the property is initialized. That is probably so, but it has to be checked in the base class.

Storage by reference remains a limitation. As the header comment says, the first set makes initial and current the same list, so editing that list in place is not seen as a change, and the new properties will list nothing for it either. Taking snapshots would cure that, but it would alter when IsChanged turns true and reaches into how the base class stores values, so I leave it alone and state the consequence in the header. Sharing one instance does make the copy essential: striking entries from the stored list itself would damage the property and break the enumeration. Each call therefore builds a fresh list that the caller may alter freely.

Tests should pin down the [A,B,C] to [C,A,D] case in both directions, the pure reorder with IsChanged true and both lists empty, and the duplicate case where [A] becomes [A,A] and exactly one A is reported as added. They should also cover an uninitialized property, a List<MyEnum> as well as a MyEnum[], and the stored list being untouched after reading the results. For the last written pair, one test should give the initial and last written lists different contents, so that a mix-up of the baselines would show.

@@ -2,6 +2,9 @@
  * Holds a list of enum values, checked and compared element by element. Values are stored by
  * reference, so the first set makes initial and current the same list. Editing that list in place
  * is therefore not seen as a change; only setting another list instance is.
+ * The property also tells which values were added or removed. These are counted per occurrence
+ * and ignore position, so a pure reorder lists none, and neither does an in-place edit of the
+ * shared list.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,18 @@
             }
         }
 
+        // Returns the values of source that are left once each value of other has cancelled one
+        // equal occurrence. Works on a copy, since both arguments may be the same stored list.
+        private static List<Enum> GetSurplus(IList source, IList other)
+        {
+            List<Enum> surplus = source.Cast<Enum>().ToList();
+            foreach (Enum value in other)
+            {
+                surplus.Remove(value);
+            }
+            return surplus;
+        }
+
         public override bool IsChanged
         {
             get
@@ -34,6 +49,8 @@
                 bool result = true;
                 // Equal counts lead to a per-index Equals, so a new list [A,B] against an initial
                 // [A,B] reports unchanged; a count difference or any mismatch reports changed.
+                // Position counts here, so a reorder alone reports changed while AddedValues and
+                // RemovedValues are both empty.
                 if ((InitialValue as IList).Count == (CurrentValue as IList).Count)
                 {
                     for (int i = 0; i < (InitialValue as IList).Count; i++)
@@ -50,6 +67,26 @@
                     result = false;
                 }
                 return (result == true) ? false : true;
+            }
+        }
+
+        // Values in the current list that the initial list lacks.
+        public List<Enum> AddedValues
+        {
+            get
+            {
+                if (!IsInitialized) { return new List<Enum>(); }
+                return GetSurplus(CurrentValue as IList, InitialValue as IList);
+            }
+        }
+
+        // Values in the initial list that the current list lacks.
+        public List<Enum> RemovedValues
+        {
+            get
+            {
+                if (!IsInitialized) { return new List<Enum>(); }
+                return GetSurplus(InitialValue as IList, CurrentValue as IList);
             }
         }
 
@@ -79,5 +116,25 @@
                 return (result == true) ? false : true;
             }
         }
+
+        // Values in the current list that the last written list lacks.
+        public List<Enum> AddedValuesFromLastWritten
+        {
+            get
+            {
+                if (!IsInitialized) { return new List<Enum>(); }
+                return GetSurplus(CurrentValue as IList, LastWrittenValue as IList);
+            }
+        }
+
+        // Values in the last written list that the current list lacks.
+        public List<Enum> RemovedValuesFromLastWritten
+        {
+            get
+            {
+                if (!IsInitialized) { return new List<Enum>(); }
+                return GetSurplus(LastWrittenValue as IList, CurrentValue as IList);
+            }
+        }
     }
 }
